The town-village land extraction reports only its step names and the total elapsed time. A run whose overlays yield nothing, or whose result layers end up empty, prints the same "提取完成" message as a full run. Users cannot tell a real result from an empty one without opening the layers. The extraction should say how many ownership dictionary entries it loaded and how many overlay parcels each process step received. It should also give the feature counts of the process and update layers. When both overlays come out empty, it should say so plainly.

ExtractExe runs everything in one straight line. It loads the ownership dictionary from BGTJ.sqlite, builds the two overlay layers with Get20XDLTB, and clears GxgcCzcLayer and GxCzcLayer. It then computes areas and generates process records for the 20X overlay, does the same for the 203 overlay, and finally builds and post-processes the update layer. The console gets "Log:正在生成城镇村等用地更新过程数据", "Log:正在生成城镇村等用地更新数据" and, at the end, "Log:城镇村等用地数据提取完成。耗时：…". No line carries a feature count. If union20XLayer and union203Layer are both null or empty, every step still runs, and the finishing line reads exactly as it does after a full run. That is the gap I want to close.

The cheapest source of the overlay numbers is already in the code. CalculateLayerArea walks the whole feature class to collect OIDs before it hands them to CalculateArea. It knows exactly how many features each process step is about to consume, and it throws that number away because the method is void. I will make it return an int instead. It returns 0 on the early exit when the layer or its feature class is null, and oidList.Count after CalculateArea. The method is private, so no outside caller can depend on its signature. The existing call sites sit in ExtractExe, and they pick up the return value. The early return keeps its place after AreaList.Clear(), so the comment about a missing layer leaving AreaList empty stays true. I only add that such a layer counts as 0.

I considered calling FeatureCount on union20XLayer and union203Layer right after Get20XDLTB instead. That would mean a second pass over the same data just to print a number the area step already has. It would also report the count at a different moment than the step that actually uses the features. Taking the count from the area run ties the message to the exact OIDs passed to CalculateArea, which is what matters when a step looks suspicious.

For the output layers there is no such count at hand. GenerateGXGC, GenerateXz203GXGC, ZLBGTBExt, GenerateGX and ResultPress are defined elsewhere, and I should not change their signatures for a progress message. I will add a small private helper, GetExtractFeatureCount. It returns pLayer.FeatureClass.FeatureCount(null), or 0 when the layer or feature class is null. IFeatureClass.FeatureCount is plain ArcObjects Geodatabase API, and that namespace is already imported. I give the helper a name specific to extraction rather than something generic. Other partial parts of CZC_IDGHelper probably define their own helpers, and a clash in a partial class would break the build.

I place the new messages so they follow the existing order without moving any step. After GenerateGXGC, one line gives the number of 20X overlay parcels and the process-layer count at that moment. After GenerateXz203GXGC, a second line gives the 203 overlay parcels and the cumulative process-layer count. I deliberately report a running total rather than a difference "新增" count. I do not know that GenerateXz203GXGC only appends, and a subtraction could go negative if it ever merges or deletes records. When both overlay counts are 0, a further line states that the overlay produced no town-village parcels. After ResultPress, a line gives the final feature counts of GxgcCzcLayer and GxCzcLayer. The existing completion line with the elapsed time stays exactly as it is, so anything that watches for that text still sees it.

The dictionary step gets one line too, inside the try right after pQSDic is assigned: "Log:已读取权属字典 N 项". I guard it with a null check, even though TBToList.ToList probably never returns null, so the message itself cannot turn a successful read into the catch branch. The failure path is unchanged. A failed read still prints the Err line, and extraction continues with pQSDic null.

Take a run where union20XLayer holds 120 features and union203Layer comes back null. Today the console shows the opening "正在进行…" line, the two "正在生成…" lines and the completion line, with nothing else. With the new lines, CalculateLayerArea(union20XLayer) returns 120 and the first step line reads "Log:20X叠加图斑 120 个，…". CalculateLayerArea(union203Layer) takes the null exit and returns 0, so the second line reads "Log:203叠加图斑 0 个，…". The empty-overlay warning does not fire, because only one count is zero.

Now take a run where both overlay layers are null. Today it looks identical to the first run. Under the new lines, both step lines show 0 parcels, and the warning "Log:叠加结果为空，未提取到城镇村等用地图斑" appears. The final summary then gives whatever the process and update layers hold, most likely 0 each. The run still finishes normally. I do not turn an empty overlay into an error, because an area with no town-village changes is a legitimate outcome. The point is only to make it visible.

On edge cases: GxgcCzcLayer and GxCzcLayer are already dereferenced unconditionally by DeleteSearchedRows earlier in the method. The helper's null check therefore never changes control flow there, and it only keeps the helper safe on its own. FeatureCount adds a query on each call. There are four such calls, all on the target layers after their generating steps, which is negligible next to the overlay and area work. If a count query throws, it lands in the existing catch and is reported like any other failure. I accept that, because it would mean the layer itself is unusable.

The file header and the doc comment on CalculateLayerArea describe behaviour I am changing. I will extend the header to say that each step reports how many features it read or wrote. I will add a returns line to the doc comment. The comment above the area runs stays true: AreaList is still cleared per run, and the 20X areas are still gone before the 203 step. The public surface is untouched. ExtractExe keeps its signature, and the callers that construct CZC_IDGHelper and call Execute or TableToTable are unaffected.

A test should pin down the return value of CalculateLayerArea. A null layer gives 0 and leaves AreaList empty. A layer with n features gives n. For ExtractExe, a project whose overlays are empty should still end with the unchanged completion line. Before that line it should show the empty-overlay message and the summary line with the two layer counts.

@@ -3,7 +3,9 @@
  * paths, opens the databases, loads the ownership dictionary, overlays year-start and change
  * parcels and clears the target layers. It then builds the process and final layers in a fixed
  * order. Areas go into the shared AreaList just before each process step, because every area run
- * clears it. Any exception is written to the console and log and is not rethrown.
+ * clears it. Each step reports how many features it read or wrote, so an empty overlay or an empty
+ * result can be told apart from a full run. Any exception is written to the console and log and is
+ * not rethrown.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -50,6 +52,7 @@
                     rdbHelper = RDBFactory.CreateDbHelper(Path.Combine(pParm.PrjInfo.ProjDir, "BGTJ.sqlite"), DatabaseType.SQLite);
                     DataTable dtDic = rdbHelper.ExecuteDatatable("Dic", "SELECT * from Sys_Dicdetail where OWNERDIC=1", true);
                     pQSDic = TBToList.ToList<DataDicTionary>(dtDic);
+                    Console.WriteLine("Log:已读取权属字典 " + (pQSDic == null ? 0 : pQSDic.Count) + " 项");
                 }
                 catch (Exception exDic)
                 {
@@ -71,14 +74,20 @@
                 // Each area run must come directly before the step that uses it, since
                 // CalculateLayerArea clears AreaList first; the 20X areas are gone before the 203
                 // step.
-                CalculateLayerArea(union20XLayer);
+                // The overlay counts come from the area runs, so they match the OIDs each step uses.
+                int count20X = CalculateLayerArea(union20XLayer);
                 GenerateGXGC(GxgcCzcLayer, union20XLayer, pQSDic);
-                CalculateLayerArea(union203Layer);
+                Console.WriteLine("Log:20X叠加图斑 " + count20X + " 个，更新过程累计 " + GetExtractFeatureCount(GxgcCzcLayer) + " 条");
+                int count203 = CalculateLayerArea(union203Layer);
                 GenerateXz203GXGC(GxgcCzcLayer, union203Layer, pQSDic);
+                Console.WriteLine("Log:203叠加图斑 " + count203 + " 个，更新过程累计 " + GetExtractFeatureCount(GxgcCzcLayer) + " 条");
+                if (count20X == 0 && count203 == 0)
+                    Console.WriteLine("Log:叠加结果为空，未提取到城镇村等用地图斑");
                 ZLBGTBExt();
                 Console.WriteLine("Log:正在生成城镇村等用地更新数据");
                 GenerateGX(GxgcCzcLayer, GxCzcLayer);
                 ResultPress(GxgcCzcLayer, GxCzcLayer);
+                Console.WriteLine("Log:城镇村等用地更新过程 " + GetExtractFeatureCount(GxgcCzcLayer) + " 条，更新数据 " + GetExtractFeatureCount(GxCzcLayer) + " 条");
                 Console.WriteLine("Log:城镇村等用地数据提取完成。耗时：" + GetTime(startTime));
             }
             catch (Exception ex)
@@ -93,12 +102,13 @@
         /// <summary>
         /// 用 CalculateArea 计算图层全部要素的椭球面积。AreaList 以 OID 为键，两个叠加结果的 OID 会重复，故先清空。
         /// </summary>
-        private void CalculateLayerArea(IFeatureLayer pLayer)
+        /// <returns>送去计算面积的要素个数；图层或要素类为空时返回 0</returns>
+        private int CalculateLayerArea(IFeatureLayer pLayer)
         {
             // Clearing comes before the null check, so a missing layer leaves AreaList empty
-            // instead of holding the previous layer's areas.
+            // instead of holding the previous layer's areas, and counts as 0 features.
             AreaList.Clear();
-            if (pLayer == null || pLayer.FeatureClass == null) return;
+            if (pLayer == null || pLayer.FeatureClass == null) return 0;
             List<int> oidList = new List<int>();
             // A recycling cursor is enough because only the OIDs are kept.
             IFeatureCursor cursor = pLayer.FeatureClass.Search(null, true);
@@ -106,6 +116,16 @@
             while ((feature = cursor.NextFeature()) != null)
                 oidList.Add(feature.OID);
             CalculateArea(new CalcAreaParm() { StrLayer = GeoDBAPI.SerialzedPersist(pLayer), OidList = oidList });
+            return oidList.Count;
+        }
+
+        /// <summary>
+        /// 统计图层要素个数，用于提取各步骤的数量提示；图层或要素类为空时返回 0。
+        /// </summary>
+        private int GetExtractFeatureCount(IFeatureLayer pLayer)
+        {
+            if (pLayer == null || pLayer.FeatureClass == null) return 0;
+            return pLayer.FeatureClass.FeatureCount(null);
         }
     }
 }
